When a button with a DialogResult is clicked outside any Form, the result silently goes nowhere. PerformClick, which mnemonics also use, also silently ignores clicks on a button that cannot be selected. Both cases should leave a debug trace so a dialog that "won't close" is easy to diagnose.

OnClick walks up the Parent chain when DialogResult is not None and assigns the result to the first Form it meets. If the chain ends without a Form, the loop just finishes and nothing happens. PerformClick behaves the same way: when CanSelect is false, its guarded OnClick call is skipped with no sign of it. ProcessMnemonic checks CanSelect before calling PerformClick, so an Alt-key press on a hidden or disabled button never reaches PerformClick and also vanishes. A dialog that refuses to close can come from either path, and today nothing distinguishes them.

I want a message only on these two silent paths, not on every state change. Tracing the mouse handlers would flood the output, because every enter, leave and press calls Invalidate. I use System.Diagnostics.Debug.WriteLine with the full namespace, in the same way the file already spells out System.Drawing.Text.HotkeyPrefix. That avoids a new using line, and because Debug calls are compiled out of release builds, callers see no behaviour change there. To know whether a Form was reached, the loop records the Form it assigns to. Assigning still happens at the same point in the same order, so a modal form still closes exactly as before.

Buttons built in code, such as a cancel button created with only Text and DialogResult set, probably have an empty Name, so each message carries both Name and Text. The PerformClick message also reports Enabled and Visible, the usual reasons CanSelect is false. The PerformClick doc comment says nothing happens in that case, so I extend it to mention the debug message. A test should check that a button not placed on a Form, with DialogResult Cancel and Text "Cancel", writes one line like "SlButton  [Cancel]: DialogResult Cancel was not applied because no enclosing Form was found." It should also check that a button on a Form writes nothing and still sets the Form's DialogResult.

For example, a disabled button with Text "OK" on which PerformClick is called does nothing visible today. With the change it does the same and also writes "SlButton okButton [OK]: PerformClick ignored because the button cannot be selected (Enabled=False, Visible=True)." For a button with DialogResult None, neither the walk nor the new message runs.

@@ -180,14 +180,23 @@
 			// when it was shown modally.
 			if (this.DialogResult != DialogResult.None)
 			{
+				Form targetForm = null;
 				Control parent = this;
 				while (parent != null && !(parent is Form))
 				{
 					parent = parent.Parent;
 					var parentForm = parent as Form;
 					if (parentForm != null)
+					{
 						parentForm.DialogResult = DialogResult;
+						targetForm = parentForm;
+					}
 				}
+
+				// Without an enclosing Form the result goes nowhere; leave a trace so a dialog that
+				// does not close can be told apart from a click that never happened.
+				if (targetForm == null)
+					System.Diagnostics.Debug.WriteLine(string.Format("SlButton {0} [{1}]: DialogResult {2} was not applied because no enclosing Form was found.", Name, Text, DialogResult));
 			}
 		}
 
@@ -512,13 +521,17 @@
 		/// <summary>
 		/// Calls OnClick directly, so a programmatic click gets the same state reset and
 		/// DialogResult handling as a mouse click. Nothing happens when CanSelect is false, for
-		/// example when the button is disabled or hidden.
+		/// example when the button is disabled or hidden, apart from a debug message naming the cause.
 		/// </summary>
 		public void PerformClick()
 		{
 			if (this.CanSelect)
 			{
 				this.OnClick(EventArgs.Empty);
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("SlButton {0} [{1}]: PerformClick ignored because the button cannot be selected (Enabled={2}, Visible={3}).", Name, Text, Enabled, Visible));
 			}
 		}
 
